In the break-action and Drilling sections of the example tour, every step where the action is moved by hand is written as a Move call followed by a separate print of the state. The two lines always travel together, so the pairing is repeated in many places and one half can easily be dropped or mismatched. Each move-and-report step should be a single statement. The printed output must stay exactly as it is.

In the break-action part of the tour, the hand-driven steps all follow the same shape: `rig.Move(latch, hinge)` sets the latch and hinge angle and runs a frame, and then `barrel("...")` prints the welded state, latch and foregrip for that frame. This happens four times, for the latch at 30, the hinge at 40, the hinge back at 0, and the closed hinge after the outside unlatch. The Drilling sections do the same with `drill.Move` followed by `action("...")` for the latch at 30, the closed action and the reading at 40. Nothing ties a move to its report. A reader has to check that each Move is followed by the right print, and a new step could easily forget the reading or print one frame too late.

My plan is to add one small lambda per rig next to the existing print lambdas. It takes the latch angle, the hinge angle and the label, calls Move, and then calls the matching print. These are plain `Action<float, float, string>` locals, the same style as `barrel`, `action` and `mode`. I could fold the move into `barrel` or `action` themselves through optional arguments, but those lambdas are also used on their own after `Application.RunFrame` and after the foregrip hold. Keeping them unchanged and layering the move on top is the smaller and clearer step. A shared generic helper across both rigs would need to name the rig type parameter in a lambda, and that is more machinery than two one-line locals.

Some steps deliberately stay as they are. The Drilling move to 20 degrees has `SetRound` between the move and the print, so merging it would change what is read. The move to 35 is never reported. The outside-unlatch reading follows a bare `Application.RunFrame`, not a Move. The parameter for the hinge angle has to be called `angle`, not `hinge`, because `Main` later declares a local `hinge` for the rebuilt joint, and C# rejects a lambda parameter that shadows it. The comment that explained what Move does on the latch-at-30 step needs rewording, so that it now describes the helper and still states the stub's unlatch rule.

Take `rig.Move(0f, 40f); barrel("hinge at 40, latch let go");`. Today it runs one frame with the hinge at 40 and then prints "  hinge at 40, latch let go: free, parent …, latched False, foregrip held True". After the change, `moveAndShow(0f, 40f, "hinge at 40, latch let go")` runs the same Move and then the same `barrel` call, so the line is identical. Likewise, `drill.Move(0f, 40f); action("at 40");` becomes `drillMoveAndShow(0f, 40f, "at 40")`. It comes after the same 30 and 35 moves and prints the same welded, latched and ShotgunChamber values.

The check is simply that the whole console output of the tour is unchanged, line for line. That is especially true in the break-action block, where the order of frames and prints decides the latched values shown.

@@ -169,10 +169,11 @@
         rig.Hand.CurrentInteractable = rig.Grip;
         Host.Run(0.1f);
         barrel("the hand holds the foregrip 5 frames");
-        // Move sets m_latchRot to 30 and the hinge angle to 0, then runs one frame. In the stub, a
-        // latch past 5 degrees unlatches.
-        rig.Move(30f, 0f);
-        barrel("latch turned to 30");
+        // moveAndShow calls Move, which sets m_latchRot and the hinge angle and runs one frame,
+        // then prints the barrel line for that frame.
+        Action<float, float, string> moveAndShow = (latch, angle, when) => { rig.Move(latch, angle); barrel(when); };
+        // The latch goes to 30 with the hinge at 0. In the stub, a latch past 5 degrees unlatches.
+        moveAndShow(30f, 0f, "latch turned to 30");
         // These are fetched after unlatching. They are compared with BuildBreakAction's values,
         // and the foregrip's Hinge and RB are checked against the current components.
         var body = rig.Barrel.GetComponent<Rigidbody>();
@@ -183,20 +184,17 @@
         Application.RunFrame(0.02f);
         // The stub only relatches when the hinge x angle is under 1 or over 359, so at 40 the
         // weapon stays unlatched.
-        rig.Move(0f, 40f);
-        barrel("hinge at 40, latch let go");
+        moveAndShow(0f, 40f, "hinge at 40, latch let go");
         // At a hinge angle of 0, with the latch back under 5 and not held open, the stub relatches
         // in this frame.
-        rig.Move(0f, 0f);
-        barrel("hinge back at 0");
+        moveAndShow(0f, 0f, "hinge back at 0");
         // The stub clears this flag in the same frame it unlatches.
         rig.Gun.m_isExternallyUnlatched = true;
         Application.RunFrame(0.02f);
         barrel("outside unlatch");
         // Under the stub's rule, a closed hinge with a free latch latches again one frame after
         // the outside unlatch.
-        rig.Move(0f, 0f);
-        barrel("hinge still closed, next frame");
+        moveAndShow(0f, 0f, "hinge still closed, next frame");
         // The hand drops the foregrip before EndInteraction, so the grip is released by a hand
         // that no longer holds it.
         rig.Hand.CurrentInteractable = null;
@@ -214,15 +212,15 @@
             + ", ShotgunChamber accessible " + d.ShotgunChamber.IsAccessible + ", full " + d.ShotgunChamber.IsFull);
         Application.RunFrame(0.02f);
         action("first frame");
-        drill.Move(30f, 0f);
-        action("latch turned to 30");
+        // drillMoveAndShow runs one Move frame on the Drilling, then prints its action line.
+        Action<float, float, string> drillMoveAndShow = (latch, angle, when) => { drill.Move(latch, angle); action(when); };
+        drillMoveAndShow(30f, 0f, "latch turned to 30");
         // 20 degrees is below HingeEjectLimit 30. The shell is unspent and placed with SetRound
-        // directly.
+        // directly, between the move and the print.
         drill.Move(0f, 20f);
         d.ShotgunChamber.SetRound(Host.MakeRound(Host.ShotgunType, Host.ShotgunClass, false));
         action("hinge at 20, a shell loaded");
-        drill.Move(0f, 0f);
-        action("closed");
+        drillMoveAndShow(0f, 0f, "closed");
 
         Console.WriteLine("== Drilling: mode switch");
         Action<string> mode = when => Console.WriteLine("  " + when + ": " + d.CurrentMode + ", sight " + d.RifleSight.localEulerAngles
@@ -260,8 +258,7 @@
         // 30.
         drill.Move(30f, 0f);
         drill.Move(0f, 35f);
-        drill.Move(0f, 40f);
-        action("at 40");
+        drillMoveAndShow(0f, 40f, "at 40");
 
         Console.WriteLine("== Drilling: saved rounds");
         // Prints "null" when GetChamberRoundList returns null; in the stub's base version that
